Moving a product in the admin list only ever shifts it by one place. MoveOrderBy finds the nearest neighbour above or below and swaps with it, so bringing an old product to the top of a long list takes one request per row passed.

MoveOrderBy needs an opt-in way to send a product straight to the very top or bottom of its site and channel type in the same order the front pages use. The existing one-step behaviour must stay the default, so the current controller call keeps working unchanged.

Today MoveOrderBy loads the product, scoped to the given site and channel type. It then adds a filter so only rows of that same site and type are considered, and looks for exactly one neighbour. When moving up, it takes rows with sortTime ≥ ours, excluding ourselves, sorted ascending by sortTime then ID, and keeps the first. That row is the nearest one above on the page, because front lists sort sortTime descending. When moving down, it takes rows with sortTime ≤ ours sorted descending and keeps the first, which is the nearest one below. The two sortTime values are then swapped. On a tie, the product is nudged by one second past the neighbour instead. Both rows go to ProductServices.UpdateList.

So every call moves the product one position. The only way to reach the top is to repeat the call once per row in between. On a busy channel that is a real nuisance. It also writes two rows per step, so a long climb rewrites a whole run of neighbours.

I want an optional toEdge flag on MoveOrderBy. It goes last and defaults to false, so the existing controller call, MoveOrderBy(id, webId, webInfoChannelTypeId, move, condition), compiles and behaves exactly as before. When toEdge is true, the product jumps past every row on that side instead of just the nearest one.

The neat part is that the candidate set does not change at all. Moving up to the top uses the same filter, rows with sortTime ≥ ours in this site and type excluding ourselves. The only difference is which of those rows I want: the farthest, not the nearest. Flipping the sort direction gives exactly that. The ordering dictionary's bool is the descending flag, so for the upward case I pass toEdge as that flag. False keeps today's ascending order and the nearest row. True sorts descending, so the first row is the one with the largest sortTime, the current top. For the downward case I pass !toEdge. False keeps today's descending order. True sorts ascending, so the first row is the current bottom. The count stays 1 in both cases, so nothing extra is fetched.

Once I have the farthest row, swapping would be wrong. Swapping the top row's time into ours and ours into the top row would drop the old top item down to our former position, which nobody asked for. Instead the product's sortTime becomes the farthest row's sortTime plus one second when moving up, or minus one second when moving down. That puts it strictly beyond every other row in the set without touching any of them. So an edge move writes only the product itself.

I considered adding a separate method for this. It would duplicate the scoping, the filter building and the result codes that MoveOrderBy already has, and any later fix to the scoping would have to be made twice. Keeping it as a flag on the existing method means the site and type checks and the 6000, 6001 and 6002 results stay shared. I also considered looping the one-step move until no neighbour is found. That does the round trips server-side but still rewrites every row in between, which is exactly the cost I want to avoid.

To keep the three outcomes readable, I build the list of rows to save up front with just the product in it. The neighbour is added only in the one-step branches. The tie branch still saves the unchanged neighbour as it does now, and the swap branch still saves both rows. Then a single UpdateList call handles all cases. Its success and failure results stay 6001 "操作成功！" and 6002 "操作失败！".

Take an example: A, B and C in the same site and type, with sortTime 10:00:03, 10:00:02 and 10:00:01, shown on the front as A, B, C. Moving C up today finds B (10:00:02) as the nearest row at or above it. After the swap, C is 10:00:02 and B is 10:00:01, so the page reads A, C, B. With toEdge, the same candidates A and B are sorted descending, A (10:00:03) comes first, and C becomes 10:00:04. The page reads C, A, B, and only C is written. Moving A down with toEdge finds C (10:00:01) first in ascending order. A becomes 10:00:00 and the page reads B, C, A.

There are a few edge cases. If the product is already at the edge on that side, there are no candidates. That stays a success with nothing written, which is the right answer for an edge move too, and I widen that comment to say so. If the farthest row ties with our own sortTime, for example a set where everything shares one time, farthest plus or minus one second still lands us strictly beyond it. Rows that share a sortTime are ordered by ID in the existing dictionaries, and I reverse that together with sortTime. Which tied row comes first does not matter, because they all have the same time we offset from.

The move still respects the extra condition expression the controller passes, since the flag only changes ordering and the write step. It also still refuses products of another site or type with 6000, because the lookup is untouched.

Nothing else in the class needs to follow. The grid buttons post the constant false or true as the move value, and the grid comment describing that stays accurate. The front-list defaults already sort isTop, then sortTime descending, then ID descending, so a larger sortTime landing at the top matches what MoveOrderBy assumes. Wiring a "move to top" button into the grid would need a controller action that reads the new flag. That probably comes later and is not part of this change. I add param documentation to the method so the flag's meaning is clear at the call site. The documentation covers every parameter, to avoid half-documented warnings.

A test should pin down the three-product example. Moving C up with toEdge makes it the first item, A and B keep their sortTime values, and GetPrevModel and GetNextModel agree with the new order. Moving A down with toEdge puts it last. Moving a product that is already at the top with toEdge returns success without changing its sortTime. A call without the flag should still produce the plain swap, so the one-step behaviour is guarded as well.

@@ -516,7 +516,13 @@
         /// <summary>
         /// 移动排序
         /// </summary>
-        public static ResultModel MoveOrderBy(long Id, long webId, long webInfoChannelTypeId, bool move, Expression<Func<Product, bool>> exp)
+        /// <param name="Id">产品ID</param>
+        /// <param name="webId">站点ID</param>
+        /// <param name="webInfoChannelTypeId">分类类型ID</param>
+        /// <param name="move">true上移，false下移</param>
+        /// <param name="exp">附加条件</param>
+        /// <param name="toEdge">true时直接移到最前或最后，false时只与相邻的一条交换</param>
+        public static ResultModel MoveOrderBy(long Id, long webId, long webInfoChannelTypeId, bool move, Expression<Func<Product, bool>> exp, bool toEdge = false)
         {
             var m = new ResultModel(Command);
             // The lookup is scoped to the site and type, so a product of another type yields 6000.
@@ -543,30 +549,42 @@
                 // ascending order. Moving down takes the nearest row with sortTime ≤ ours, which
                 // is first in descending order. Front lists sort sortTime descending, so a larger
                 // value means higher on the page.
+                // With toEdge the same rows are sorted the other way, so the first row is the
+                // farthest one: the current top when moving up, the current bottom when moving
+                // down.
                 exp = exp.And(li => li.sortTime >= oldSortTime && li.ID != Id);
-                olist = GetAllList(1, exp, new Dictionary<Expression<Func<Product, object>>, bool> { { x => x.sortTime, false }, { x => x.ID, false } });
+                olist = GetAllList(1, exp, new Dictionary<Expression<Func<Product, object>>, bool> { { x => x.sortTime, toEdge }, { x => x.ID, toEdge } });
             }
             else
             {
                 exp = exp.And(li => li.sortTime <= oldSortTime && li.ID != Id);
-                olist = GetAllList(1, exp, new Dictionary<Expression<Func<Product, object>>, bool> { { x => x.sortTime, true }, { x => x.ID, true } });
+                olist = GetAllList(1, exp, new Dictionary<Expression<Func<Product, object>>, bool> { { x => x.sortTime, !toEdge }, { x => x.ID, !toEdge } });
             }
             //----------------------移动结束-------------------------
             if (olist != null && olist.Count > 0)
             {
-                // When the neighbour has the same sortTime, swapping would not change the order.
-                // Instead the product moves one second past it, up with +1 or down with -1. The
-                // neighbour is then saved unchanged.
-                if (model.sortTime == olist[0].sortTime)
-                {
+                var updateList = new List<Product> { model };
+                if (toEdge)
+                {
+                    // An edge move places the product one second beyond the farthest row, up with
+                    // +1 or down with -1. No other row changes, so only the product is saved.
+                    model.sortTime = olist[0].sortTime.AddSeconds(move ? 1 : -1);
+                }
+                else if (model.sortTime == olist[0].sortTime)
+                {
+                    // When the neighbour has the same sortTime, swapping would not change the
+                    // order. Instead the product moves one second past it, up with +1 or down
+                    // with -1. The neighbour is then saved unchanged.
                     model.sortTime = model.sortTime.AddSeconds(move ? 1 : -1);
+                    updateList.Add(olist[0]);
                 }
                 else
                 {
                     model.sortTime = olist[0].sortTime;
                     olist[0].sortTime = oldSortTime;
-                }
-                if (ProductServices.UpdateList(new List<Product> { model, olist[0] }))
+                    updateList.Add(olist[0]);
+                }
+                if (ProductServices.UpdateList(updateList))
                 {
                     RemoveCache();
                     m.Set(true, 6001, "操作成功！", null);
@@ -578,8 +596,8 @@
             }
             else
             {
-                // No neighbour means the product is already at the edge. This counts as success
-                // with nothing written.
+                // No neighbour means the product is already at the edge, for one-step and edge
+                // moves alike. This counts as success with nothing written.
                 m.Set(true, 6001, "操作成功！", null);
             }
             return m;
